Setting up the task list is hard to follow and repeats itself. While a task is being loaded, its reward names and amounts are read from the text again for every prop in the game, although the answer never changes. Record reading and entry building sit in one long loop body, and the rule for "finished but not yet claimed" is written out in two places. Each reward should be read once per task, reading and entry building should be separate, and the claimable rule should be stated once. Tasks, rewards, texts and the red dot must behave exactly as today.

The loop body in Start does two jobs back to back. It first turns a text record into reward icons, ids and amounts, and then it clones the template and fills the clone's texts, images and claim button. Both halves go through TaskDatas[i] on nearly every line and share the counters i and j, which are declared at the top of Start. To change how a reward is read, I have to read past the UI code, and the other way round.

The reward half also has its loops in an unhelpful order. The outer loop runs over mainPropControl.PropsSet and the inner one over the three reward slots, and inside the inner loop the code extracts the reward name and the amount from the record. Neither of these depends on the prop index, so each pass over a new prop extracts the same strings and parses the same integers again. The existing comment says as much about the amounts.

Take a record whose first reward is 金币 with amount 100, and a PropsSet of two entries. Today the inner body runs six times and calls Underworld.GetTextInfos twelve times, to end with rewardIDs[0] at -2 and rewardNums[0] at 100. With forty props the same record costs 240 calls for the same result. Once the slots are the outer loop, a record costs six calls however many props there are, three for names and three for amounts, and slot 0 still ends at -2 and 100.

The obvious simplification is to test the two currency names once, outside the prop loop, and search the props only when neither matches. I decide against it, because it is not quite equivalent. Today the currency tests run again for every prop, so a prop that happens to carry a currency's name takes the slot only when it is the last entry. Testing the currency first and stopping would let the currency win even then. That is most likely a case nobody relies on, but this work is not meant to change results, so the three comparisons stay together in the prop loop, in their present order.

For ordinary props the same order matters in a smaller way. If two props share a name, the later one overwrites the earlier one today, because nothing breaks out of the loop. I keep it that way and add no early exit. A reward name that matches nothing leaves the id at the integer default of 0 and the icon null, just as now. Whether 0 is a sensible id for an unknown name is a separate question, and I leave it alone.

An empty PropsSet needs care when the loops swap places. Today the outer loop never runs in that case, so nothing is extracted, int.Parse is never reached and all three amounts stay 0. With the slots outside, the amounts would suddenly be read. I therefore return early when there are no props, after the three arrays have been created, so the entry still gets arrays of length three and its amount texts are still hidden.

A malformed amount still throws from int.Parse, as it does now, because the amounts are read for every record whenever at least one prop exists. I add no TryParse or fallback value. The experience field directly above is parsed in the same strict way, and softening only one of the two would be a change in behaviour that nobody asked for.

The three assignments of an icon and an id are the same pair of statements with different values, so they become one small helper that takes the slot, the icon and the id. This puts each comparison on a single line next to its result, and the mapping from 金币 to -2, from 银币 to -1 and from a prop to its index can be read at a glance.

The entry half moves into a method of its own that takes a task. Its statements keep their order: clone, parent, reset of the rect transform, lookup of the UI_Data and UI_Button components, texts, icons and amounts, then the claim button and its marker switched off. The comment on the slot numbers moves with it, since the numbers 0 to 6 mean nothing without it. I place it at the head of the 主方法 region, right before the method that refreshes the entries' progress, because both work on the same slots.

Both new methods are private. Nothing outside needs to call them, and making them public or virtual would only widen what the component promises. Start keeps a body that reads the plain fields, then the rewards, then builds the entry, and it needs only the counter i. It must still read the rewards before it builds the entry, because the entry copies icons and amounts out of those arrays.

The claimable rule is the other piece of duplication. The progress redraw tests Complete against 100 together with finish being false before it enables the button, and the red dot refresh spells out the same test with a comment saying it matches the first. A comment is the only thing that holds the two together. If the red dot refresh moved to a threshold such as 99.5 and the redraw did not, the red dot could stay lit for a task whose button was still disabled.

I put the rule on taskData as a read-only property, because it depends only on that object's own fields. A property without a backing field adds nothing to what Unity serializes for the class, so inspector data is unaffected. The values come out the same: Complete 100 with finish false gives true, 100 with finish true gives false, and 99.5 gives false. The comparison stays an exact equality on purpose, because a greater-or-equal test would be a different rule.

As for the rest of the program, I know that the menu test scene sets waring_Obj, TaskDataTemp, moneyIcon and rmbIcon on the component directly. All of these keep their names, types and accessibility, and the icons are still read at the moment a currency reward is resolved. The public fields of taskData also stay as they are, so code that reads rewardIDs or rewardNums finds the same contents.

A test should pin down the results and not the new structure. One record with 金币, 银币 and a known prop should give the ids -2, -1 and that prop's index, with the matching icons and amounts. An empty PropsSet should leave three zero amounts with their texts hidden. Two props of the same name should resolve to the later one. For the claimable rule, a task at 100 and unclaimed should enable its button and light the red dot, while a claimed task should do neither by itself.

@@ -34,6 +34,14 @@
     public GameObject Obj;
     public UI_Data Data;
     public UI_Button FinishButton;
+
+    /// <summary>
+    /// True while progress is exactly 100 and the reward has not been claimed yet.
+    /// </summary>
+    public bool Claimable
+    {
+        get { return Complete == 100 && finish == false; }
+    }
 }
 
 [System.Serializable]
@@ -57,7 +65,7 @@
         dataStatistics = (DataStatistics)FindObjectOfType(typeof(DataStatistics));
         saveAndLoad = (SaveAndLoad)FindObjectOfType(typeof(SaveAndLoad));
 
-        int i = 0, j = 0, k = 0;
+        int i = 0;
         var datas = Resources.Load("TaskDatas", typeof(TextAsset)) as TextAsset;
         // Each record is the i-th block between braces; fields 0 to 4 sit between "@" and "#",
         // reward names are fields 5 to 7, and reward amounts are the first three values in
@@ -74,61 +82,8 @@
             TaskDatas[i].state = Underworld.GetTextInfos(data, "@", "#", 3);
             // int.Parse throws if the experience field is not a plain integer.
             TaskDatas[i].experience = int.Parse(Underworld.GetTextInfos(data, "@", "#", 4));
-            TaskDatas[i].rewards = new Sprite[3];
-            TaskDatas[i].rewardIDs = new int[TaskDatas[i].rewards.Length];
-            TaskDatas[i].rewardNums = new int[TaskDatas[i].rewards.Length];
-
-            // Every reward slot is compared against every prop, so the amounts are re-parsed once
-            // per prop; if PropsSet is empty the amounts stay 0 and their texts are hidden below.
-            for (j = 0; j < mainPropControl.PropsSet.Length; j++)
-            {
-                string reward = null;
-                for (k = 0; k < TaskDatas[i].rewards.Length; k++)
-                {
-                    reward = Underworld.GetTextInfos(data, "@", "#", k + 5);
-                    // The two currency names map to the ids -2 and -1 that TaskFinish uses to pick
-                    // RMB or Money.
-                    if (reward == "金币")
-                    {
-                        TaskDatas[i].rewards[k] = rmbIcon;
-                        TaskDatas[i].rewardIDs[k] = -2;
-                    }
-                    if (reward == "银币")
-                    {
-                        TaskDatas[i].rewards[k] = moneyIcon;
-                        TaskDatas[i].rewardIDs[k] = -1;
-                    }
-                    if (reward == mainPropControl.PropsSet[j].Name)
-                    {
-                        TaskDatas[i].rewards[k] = mainPropControl.PropsSet[j].Icon;
-                        TaskDatas[i].rewardIDs[k] = j;
-                    }
-                    reward = Underworld.GetTextInfos(data, "(", ")", k);
-                    TaskDatas[i].rewardNums[k] = int.Parse(reward);
-                }
-            }
-
-            TaskDatas[i].Obj = (GameObject)Instantiate(TaskDataTemp);
-            TaskDatas[i].Obj.transform.SetParent(TaskDataTemp.transform.parent);
-            // UI_Text slots: 0 name, 1 info, 2 to 4 reward amounts, 5 percent, 6 experience;
-            // UI_Image slots 0 to 2 hold reward icons and 3 the progress fill.
-            Underworld.RectTransformReset(TaskDatas[i].Obj.transform);
-            TaskDatas[i].Data = (UI_Data)TaskDatas[i].Obj.GetComponent(typeof(UI_Data));
-            TaskDatas[i].FinishButton = (UI_Button)TaskDatas[i].Data.UI_Button[0].GetComponent(typeof(UI_Button));
-            TaskDatas[i].Data.UI_Text[0].text = TaskDatas[i].name;
-            TaskDatas[i].Data.UI_Text[1].text = TaskDatas[i].info;
-            for (j = 0; j < TaskDatas[i].rewardNums.Length; j++)
-            {
-                TaskDatas[i].Data.UI_Image[j].sprite = TaskDatas[i].rewards[j];
-                TaskDatas[i].Data.UI_Text[j + 2].text = TaskDatas[i].rewardNums[j].ToString();
-                if (TaskDatas[i].rewardNums[j] == 0) TaskDatas[i].Data.UI_Text[j + 2].gameObject.SetActive(false);
-            }
-            TaskDatas[i].Data.UI_Text[6].text = "经验值:" + TaskDatas[i].experience;
-            TaskDatas[i].Data.UI_Button[0].gameObject.name = "领取_" + TaskDatas[i].name;
-            // Claim button and its marker start off; TaskCompletedSet turns them on once the task
-            // reaches 100.
-            TaskDatas[i].Data.UI_Button[0].interactable = false;
-            TaskDatas[i].Data.GameObjects[0].SetActive(false);
+            ReadRewards(TaskDatas[i], data);
+            BuildEntry(TaskDatas[i]);
         }
 
         TaskDataTemp.SetActive(false);
@@ -145,6 +100,40 @@
     }
 
     /// <summary>
+    /// Fills the three reward slots of a task from its text record.
+    /// </summary>
+    private void ReadRewards(taskData task, string data)
+    {
+        task.rewards = new Sprite[3];
+        task.rewardIDs = new int[task.rewards.Length];
+        task.rewardNums = new int[task.rewards.Length];
+        // Without any props the amounts stay 0, and BuildEntry hides their texts.
+        if (mainPropControl.PropsSet.Length == 0) return;
+
+        int j, k;
+        for (k = 0; k < task.rewards.Length; k++)
+        {
+            string reward = Underworld.GetTextInfos(data, "@", "#", k + 5);
+            // The two currency names map to the ids -2 and -1 that TaskFinish uses to pick RMB or
+            // Money. They are tested along with each prop, so a prop sharing a currency's name
+            // takes the slot only as the last entry; among equal prop names the later one wins.
+            for (j = 0; j < mainPropControl.PropsSet.Length; j++)
+            {
+                if (reward == "金币") SetReward(task, k, rmbIcon, -2);
+                if (reward == "银币") SetReward(task, k, moneyIcon, -1);
+                if (reward == mainPropControl.PropsSet[j].Name) SetReward(task, k, mainPropControl.PropsSet[j].Icon, j);
+            }
+            task.rewardNums[k] = int.Parse(Underworld.GetTextInfos(data, "(", ")", k));
+        }
+    }
+
+    private void SetReward(taskData task, int slot, Sprite icon, int id)
+    {
+        task.rewards[slot] = icon;
+        task.rewardIDs[slot] = id;
+    }
+
+    /// <summary>
     /// 在加载后马上执行一次,加载 dataStatistics 后用,存储主线每场战斗对应的任务完成条件。
     /// </summary>
     public virtual void MainConditions_Start()
@@ -213,6 +202,35 @@
 
     #region 主方法
     /// <summary>
+    /// Clones the template for a task whose fields and rewards are already read, and fills it in.
+    /// </summary>
+    private void BuildEntry(taskData task)
+    {
+        task.Obj = (GameObject)Instantiate(TaskDataTemp);
+        task.Obj.transform.SetParent(TaskDataTemp.transform.parent);
+        Underworld.RectTransformReset(task.Obj.transform);
+        task.Data = (UI_Data)task.Obj.GetComponent(typeof(UI_Data));
+        task.FinishButton = (UI_Button)task.Data.UI_Button[0].GetComponent(typeof(UI_Button));
+        // UI_Text slots: 0 name, 1 info, 2 to 4 reward amounts, 5 percent, 6 experience;
+        // UI_Image slots 0 to 2 hold reward icons and 3 the progress fill.
+        task.Data.UI_Text[0].text = task.name;
+        task.Data.UI_Text[1].text = task.info;
+        int j;
+        for (j = 0; j < task.rewardNums.Length; j++)
+        {
+            task.Data.UI_Image[j].sprite = task.rewards[j];
+            task.Data.UI_Text[j + 2].text = task.rewardNums[j].ToString();
+            if (task.rewardNums[j] == 0) task.Data.UI_Text[j + 2].gameObject.SetActive(false);
+        }
+        task.Data.UI_Text[6].text = "经验值:" + task.experience;
+        task.Data.UI_Button[0].gameObject.name = "领取_" + task.name;
+        // Claim button and its marker start off; TaskCompletedSet turns them on once the task
+        // reaches 100.
+        task.Data.UI_Button[0].interactable = false;
+        task.Data.GameObjects[0].SetActive(false);
+    }
+
+    /// <summary>
     /// 刷新任务Obj完成度
     /// </summary>
     public virtual void TaskCompletedSet()
@@ -225,7 +243,7 @@
             TaskDatas[i].Data.UI_Text[5].text = Mathf.CeilToInt(TaskDatas[i].Complete) + "%";
             // This only switches the claim button, marker and warning on; TaskFinish and
             // WaringObjSet handle switching the warning off.
-            if (TaskDatas[i].Complete == 100&&TaskDatas[i].finish==false)
+            if (TaskDatas[i].Claimable)
             {
                 TaskDatas[i].Data.UI_Button[0].interactable = true;
                 TaskDatas[i].Data.GameObjects[0].SetActive(true);
@@ -299,8 +317,8 @@
         int i;
         for (i = 0; i < TaskDatas.Length; i++)
         {
-            // Same claimable test as TaskCompletedSet: exactly 100 and not yet claimed.
-            if (TaskDatas[i].Complete == 100 && TaskDatas[i].finish == false)
+            // One claimable task is enough to switch the warning on.
+            if (TaskDatas[i].Claimable)
             {
                 waring_Obj.SetActive(true);
             }
